The small and the large icon for an application kind are chosen in two separate, almost identical lists, and each entry repeats the local-or-remote decision for itself. Supporting a new kind, or changing an icon, means keeping both lists in step by hand. If one is forgotten, that kind silently gets no icon in one size. We want each kind's icons stated once, small and large together, with the local-or-remote choice made in one place per size. Every icon returned today must stay exactly the same, including null for unknown kinds, and existing callers must not need changes.

GetSmallIcon and GetIcon each carry a full switch over ApplicationKind. Both list the same thirteen kinds, and in both, eleven of those kinds end in a conditional on isRemote that picks one of two icon identifiers. The same question, local or remote, is therefore written out twenty-two times, and the set of known kinds is written out twice. Nothing ties the two lists together except the care of whoever touches them.

The cost shows up when a kind is added. The default branch of both switches returns null, so a kind entered in the small list and forgotten in the large one compiles, shows its small icon, and gives nothing when the large icon is asked for. No exception points at the omission. I don't want to change the null result, since callers may rely on it, but I do want to remove the situation in which the two sizes can disagree about which kinds exist.

The repeated conditional has a quieter risk as well. Each one is written as a negated test, with the local identifier first and the remote one second. A single entry written the other way round is easy to miss among twenty-two that look alike. If the decision is made once for small icons and once for large icons, the entries become plain data and there is no condition left in them to get wrong.

So the shape I want is one private lookup from a kind to its icons, with the two public methods reading from it. The lookup gives back a small immutable object holding four identifiers: small, remote small, large and remote large. That object knows how to answer for a given isRemote, once per size. I call it KindIcons, and the lookup GetKindIcons. Both stay private, because callers only ever need a single IconId and the existing signatures already give them that.

I consider deriving one size from the other by a naming rule, since most small icons are the large name with Min at the end. The names don't allow it. MetroMin goes with MetroApp, WcfMin with WcfServiceApp, and StandaloneMin with StandaloneApp. CoreClr breaks the pattern altogether: it has its own CoreclrMin pair in the small set but uses the generic AnyDotNet pair in the large set. The pairing has to be stated explicitly, and an explicit entry per kind is also easier to search for.

A static dictionary keyed by ApplicationKind is the other obvious candidate. I prefer to keep the switch. With a dictionary, every icon identifier is read when the class is first used, even if the first call only wants a text label, and a failure there would surface as a type initialisation error in unrelated methods. A switch touches only the requested kind, keeps the file's present style, and leaves the default branch as the natural home for the null answer.

The switch that is already in GetSmallIcon can serve as the lookup almost as it stands. Its case order and its default branch remain, and each return hands back the four identifiers instead of choosing between two. GetSmallIcon and GetIcon then shrink to a single expression each. The comment in the default branch, saying that callers must handle a missing icon, still holds: null now travels from the lookup through the public methods to whoever asked.

That null has to pass through without a failure, so both public methods use the null-conditional operator on the lookup's result. For a kind outside the list, GetKindIcons returns null, the call to GetSmall or GetLarge is skipped, and the public method returns null, just as its own default branch does today. Throwing at this point would be a different contract, so I leave it alone.

AnyProcess and Attach use the same pair in both sizes: AnyDotNetMin with its remote counterpart, and AnyDotNet with its remote counterpart. In the lookup they can share one entry by letting the two case labels stand together. The present remark only says they cannot be told apart by their small icon. Once the entry covers both sizes, the remark should say that they share all their icons, so I widen it. The CoreClr remark about the generic large pair moves to the CoreClr entry, because that is where a reader would otherwise suspect a mistake.

UnitTests and Obsolete ignore isRemote today. I express that by giving the same identifier for the local and the remote position in each size, with a comment explaining why. A second constructor taking two icons would also work, but two entries don't justify it, and the repetition makes it obvious that no remote variant exists. The comment at the top of the file describes these two kinds and the icon methods, so it needs rewording to mention the single lookup.

Two examples show that the results hold. For CoreClr with isRemote true, GetIcon currently reaches its CoreClr case and returns RemoteAnyDotNet. Afterwards the lookup builds an object whose four values are CoreclrMin, RemoteCoreclrMin, AnyDotNet and RemoteAnyDotNet, and GetLarge(true) picks the last, again RemoteAnyDotNet. GetSmallIcon for the same kind with isRemote false gives CoreclrMin before and after. For UnitTests with isRemote true, GetIcon returns UnitTest now; afterwards both large positions hold UnitTest, so the flag makes no difference.

There is a small change in what happens inside a call. Today one identifier is read per request; afterwards all four for that kind are read and a short-lived object is created. The Id members are probably just static identifiers rather than loaded images, so this should not matter for UI code, but that is worth confirming. If it ever turned out to be expensive, the place to address it would be the lookup alone, which is another argument for having only one.

The new weak spot is the constructor, which takes four arguments of the same type. Swapping two of them would compile. I keep the order fixed as local then remote, small then large, and lay every entry out with the small pair on the first line and the large pair on the second, so that a misplaced name stands out. That is still less exposure than before, because the names sit next to their counterparts instead of in a different method.

The tests that exist already check the small local and large remote icons of CoreClr and the large remote icon of UnitTests, and those expectations must hold unchanged. I would like a test to go further and pin the whole table: all thirteen kinds, in both sizes, with isRemote false and true, fifty-two expected names in total. Such a test would catch swapped arguments in any entry. One more case should cast an undefined number to ApplicationKind and assert that both methods return null, since that path now depends on the null-conditional call. Callers such as the one that asks for the small icon of a configuration with isRemote false need no attention, as neither public signature changes.

@@ -1,8 +1,9 @@
 /*
  * Maps an application kind to UI data: a small icon, a large icon, a fixed display label, and the
- * application's own name taken from its options. Both icon methods choose between a local and a
- * remote icon through isRemote. UnitTests and Obsolete have a single icon each, and an unknown
- * kind gives null. The two name methods throw ApplicationException for kinds they do not know.
+ * application's own name taken from its options. A single private lookup lists the icons of each
+ * kind; both icon methods read it and choose between a local and a remote icon through isRemote.
+ * UnitTests and Obsolete have the same icon for both, and an unknown kind gives null. The two name
+ * methods throw ApplicationException for kinds they do not know.
  * GetAppName reads the Display option and, for Attach, the first Discriminants entry.
  */
 using System;
@@ -19,37 +20,57 @@
   {
     public static IconId GetSmallIcon(ApplicationKind applicationKind, bool isRemote)
     {
+      return GetKindIcons(applicationKind)?.GetSmall(isRemote);
+    }
+
+    /// <summary>
+    /// The only list of icons per kind: a kind added here gets its small and large icons together.
+    /// </summary>
+    private static KindIcons GetKindIcons(ApplicationKind applicationKind)
+    {
       switch (applicationKind)
       {
         case ApplicationKind.AnyProcess:
-          // AnyProcess and Attach share one icon pair, so they cannot be told apart by their small
-          // icon.
-          return !isRemote ? AppkindThemedIcons.AnyDotNetMin.Id : AppkindThemedIcons.RemoteAnyDotNetMin.Id;
         case ApplicationKind.Attach:
-          return !isRemote ? AppkindThemedIcons.AnyDotNetMin.Id : AppkindThemedIcons.RemoteAnyDotNetMin.Id;
+          // AnyProcess and Attach share all their icons, so they cannot be told apart by icon.
+          return new KindIcons(AppkindThemedIcons.AnyDotNetMin.Id, AppkindThemedIcons.RemoteAnyDotNetMin.Id,
+            AppkindThemedIcons.AnyDotNet.Id, AppkindThemedIcons.RemoteAnyDotNet.Id);
         case ApplicationKind.CoreClr:
-          return !isRemote ? AppkindThemedIcons.CoreclrMin.Id : AppkindThemedIcons.RemoteCoreclrMin.Id;
+          // In the large set CoreClr uses the generic .NET icon pair, while the small set gives it
+          // its own CoreclrMin icons.
+          return new KindIcons(AppkindThemedIcons.CoreclrMin.Id, AppkindThemedIcons.RemoteCoreclrMin.Id,
+            AppkindThemedIcons.AnyDotNet.Id, AppkindThemedIcons.RemoteAnyDotNet.Id);
         case ApplicationKind.IISExpressApp:
-          return !isRemote ? AppkindThemedIcons.IisExpressMin.Id : AppkindThemedIcons.RemoteIisExpressMin.Id;
+          return new KindIcons(AppkindThemedIcons.IisExpressMin.Id, AppkindThemedIcons.RemoteIisExpressMin.Id,
+            AppkindThemedIcons.IisExpress.Id, AppkindThemedIcons.RemoteIisExpress.Id);
         case ApplicationKind.IISServer:
-          return !isRemote ? AppkindThemedIcons.IisMin.Id : AppkindThemedIcons.RemoteIisMin.Id;
+          return new KindIcons(AppkindThemedIcons.IisMin.Id, AppkindThemedIcons.RemoteIisMin.Id,
+            AppkindThemedIcons.Iis.Id, AppkindThemedIcons.RemoteIis.Id);
         case ApplicationKind.MetroApp:
-          return !isRemote ? AppkindThemedIcons.MetroMin.Id : AppkindThemedIcons.RemoteMetroMin.Id;
+          return new KindIcons(AppkindThemedIcons.MetroMin.Id, AppkindThemedIcons.RemoteMetroMin.Id,
+            AppkindThemedIcons.MetroApp.Id, AppkindThemedIcons.RemoteMetroApp.Id);
         case ApplicationKind.StandaloneApp:
-          return !isRemote ? AppkindThemedIcons.StandaloneMin.Id : AppkindThemedIcons.RemoteStandaloneMin.Id;
+          return new KindIcons(AppkindThemedIcons.StandaloneMin.Id, AppkindThemedIcons.RemoteStandaloneMin.Id,
+            AppkindThemedIcons.StandaloneApp.Id, AppkindThemedIcons.RemoteStandaloneApp.Id);
         case ApplicationKind.WcfLibrary:
-          return !isRemote ? AppkindThemedIcons.WcfMin.Id : AppkindThemedIcons.RemoteWcfMin.Id;
+          return new KindIcons(AppkindThemedIcons.WcfMin.Id, AppkindThemedIcons.RemoteWcfMin.Id,
+            AppkindThemedIcons.WcfServiceApp.Id, AppkindThemedIcons.RemoteWcfServiceApp.Id);
         case ApplicationKind.WindowsService:
-          return !isRemote ? AppkindThemedIcons.WindowsServiceMin.Id : AppkindThemedIcons.RemoteWindowsServiceMin.Id;
+          return new KindIcons(AppkindThemedIcons.WindowsServiceMin.Id, AppkindThemedIcons.RemoteWindowsServiceMin.Id,
+            AppkindThemedIcons.WindowsService.Id, AppkindThemedIcons.RemoteWindowsService.Id);
         case ApplicationKind.Mono:
-          return !isRemote ? AppkindThemedIcons.MonoAppMin.Id : AppkindThemedIcons.RemoteMonoAppMin.Id;
+          return new KindIcons(AppkindThemedIcons.MonoAppMin.Id, AppkindThemedIcons.RemoteMonoAppMin.Id,
+            AppkindThemedIcons.MonoApp.Id, AppkindThemedIcons.RemoteMonoApp.Id);
         case ApplicationKind.Unity:
-          return !isRemote ? AppkindThemedIcons.UnityAppMin.Id : AppkindThemedIcons.RemoteUnityAppMin.Id;
+          return new KindIcons(AppkindThemedIcons.UnityAppMin.Id, AppkindThemedIcons.RemoteUnityAppMin.Id,
+            AppkindThemedIcons.UnityApp.Id, AppkindThemedIcons.RemoteUnityApp.Id);
         case ApplicationKind.UnitTests:
-          // UnitTests and Obsolete ignore isRemote and always return the same icon.
-          return AppkindThemedIcons.UnitTestMin.Id;
+          // UnitTests and Obsolete have no remote icons, so the local ones stand in both positions.
+          return new KindIcons(AppkindThemedIcons.UnitTestMin.Id, AppkindThemedIcons.UnitTestMin.Id,
+            AppkindThemedIcons.UnitTest.Id, AppkindThemedIcons.UnitTest.Id);
         case ApplicationKind.Obsolete:
-          return AppkindThemedIcons.ObsoleteMin.Id;
+          return new KindIcons(AppkindThemedIcons.ObsoleteMin.Id, AppkindThemedIcons.ObsoleteMin.Id,
+            AppkindThemedIcons.Obsolete.Id, AppkindThemedIcons.Obsolete.Id);
         default:
           // Returning null instead of throwing means callers must handle a missing icon for kinds
           // not listed here.
@@ -59,39 +80,7 @@
 
     public static IconId GetIcon(ApplicationKind applicationKind, bool isRemote)
     {
-      switch (applicationKind)
-      {
-        case ApplicationKind.AnyProcess:
-          return !isRemote ? AppkindThemedIcons.AnyDotNet.Id : AppkindThemedIcons.RemoteAnyDotNet.Id;
-        case ApplicationKind.Attach:
-          return !isRemote ? AppkindThemedIcons.AnyDotNet.Id : AppkindThemedIcons.RemoteAnyDotNet.Id;
-        case ApplicationKind.CoreClr:
-          // In the large set CoreClr uses the generic .NET icon pair, while the small set gives it
-          // its own CoreclrMin icons.
-          return !isRemote ? AppkindThemedIcons.AnyDotNet.Id : AppkindThemedIcons.RemoteAnyDotNet.Id;
-        case ApplicationKind.IISExpressApp:
-          return !isRemote ? AppkindThemedIcons.IisExpress.Id : AppkindThemedIcons.RemoteIisExpress.Id;
-        case ApplicationKind.IISServer:
-          return !isRemote ? AppkindThemedIcons.Iis.Id : AppkindThemedIcons.RemoteIis.Id;
-        case ApplicationKind.MetroApp:
-          return !isRemote ? AppkindThemedIcons.MetroApp.Id : AppkindThemedIcons.RemoteMetroApp.Id;
-        case ApplicationKind.StandaloneApp:
-          return !isRemote ? AppkindThemedIcons.StandaloneApp.Id : AppkindThemedIcons.RemoteStandaloneApp.Id;
-        case ApplicationKind.WcfLibrary:
-          return !isRemote ? AppkindThemedIcons.WcfServiceApp.Id : AppkindThemedIcons.RemoteWcfServiceApp.Id;
-        case ApplicationKind.WindowsService:
-          return !isRemote ? AppkindThemedIcons.WindowsService.Id : AppkindThemedIcons.RemoteWindowsService.Id;
-        case ApplicationKind.Mono:
-          return !isRemote ? AppkindThemedIcons.MonoApp.Id : AppkindThemedIcons.RemoteMonoApp.Id;
-        case ApplicationKind.Unity:
-          return !isRemote ? AppkindThemedIcons.UnityApp.Id : AppkindThemedIcons.RemoteUnityApp.Id;
-        case ApplicationKind.UnitTests:
-          return AppkindThemedIcons.UnitTest.Id;
-        case ApplicationKind.Obsolete:
-          return AppkindThemedIcons.Obsolete.Id;
-        default:
-          return null;
-      }
+      return GetKindIcons(applicationKind)?.GetLarge(isRemote);
     }
     
     /// <summary>
@@ -172,5 +161,34 @@
           throw new ApplicationException($"Unknown application: {applicationKind}");
       }
     }
+
+    /// <summary>
+    /// All icons of one application kind: both sizes, each with a local and a remote variant.
+    /// </summary>
+    private sealed class KindIcons
+    {
+      private readonly IconId small;
+      private readonly IconId remoteSmall;
+      private readonly IconId large;
+      private readonly IconId remoteLarge;
+
+      public KindIcons(IconId small, IconId remoteSmall, IconId large, IconId remoteLarge)
+      {
+        this.small = small;
+        this.remoteSmall = remoteSmall;
+        this.large = large;
+        this.remoteLarge = remoteLarge;
+      }
+
+      public IconId GetSmall(bool isRemote)
+      {
+        return !isRemote ? small : remoteSmall;
+      }
+
+      public IconId GetLarge(bool isRemote)
+      {
+        return !isRemote ? large : remoteLarge;
+      }
+    }
   }
 }
